When a topology read yields null, the calling code cannot tell whether the file held the null marker or a type that is unsupported or unknown, because the type token is consumed and only logged at best. Callers need to be able to find out which token was read, so they can treat an absent item differently from an unread one. Existing calls must behave as they do today.

ExtractAPRCTopo reads the type token into the local r_Type and switches on it. The token never leaves the method. The PRC_TYPE_MISC_NULL case, the PRC_TYPE_TOPO_ContextAndBody case and the default case all end in return null, so they look identical to the caller. They mean different things, though: the null marker says there is no item, while the other two mean that an item was announced and its content was not extracted. After that, whatever the caller reads next is probably misaligned. The strings passed to WriteString do differ, but code cannot reasonably branch on log output.

I want to hand the token back through an out parameter on a second overload, and let the present two-parameter signature delegate to it. A boolean for "was the null marker" would be narrower, because it would lose which unsupported type was met. Throwing on unknown types would change what present callers get. Peeking at the token before the call would depend on PRCReader being able to rewind, which I would have to check. With the out parameter the token is still read exactly once, and the switch stays the only place that dispatches on it.

Take a token of 999999, assuming no PRCObjType constant has that value. Today the reader logs "topo type: 999999 not found" and the caller gets null. With the new overload the log and the null are the same, but pTopoType is 999999. For the null marker the log is "NULL ptr", the result is null and pTopoType equals PRCObjType.PRC_TYPE_MISC_NULL, so one comparison separates the two cases.

pTopoType is assigned straight after the read, so it is set on every return path, including successful extractions. The comment above the default case says the caller sees only null, which stops being true and needs rewording. Nothing uses the new overload yet; PRCPtrTopology is probably the first candidate. A test should pin down the reported token for the null marker, for PRC_TYPE_TOPO_ContextAndBody and for an unknown value, and check that both overloads consume the same input.

@@ -29,7 +29,19 @@
         /// </summary>
         internal static APRCTopo ExtractAPRCTopo(PRCReader pPRCReader, PRCTopoContext pPRCTopoContext)
         {
+            uint topoType;
+            return ExtractAPRCTopo(pPRCReader, pPRCTopoContext, out topoType);
+        }
+
+        /// <summary>
+        /// Reads like the overload without pTopoType and also reports the consumed type token. When
+        /// the result is null, PRC_TYPE_MISC_NULL in pTopoType means the null marker; any other
+        /// value means an item whose content was not extracted.
+        /// </summary>
+        internal static APRCTopo ExtractAPRCTopo(PRCReader pPRCReader, PRCTopoContext pPRCTopoContext, out uint pTopoType)
+        {
             uint r_Type = pPRCReader.ReadUnsignedInteger("TopoType");
+            pTopoType = r_Type;
 
             switch (r_Type)
             {
@@ -54,8 +66,8 @@
                 case PRCObjType.PRC_TYPE_TOPO_CyrariaDataCompress: { pPRCReader.WriteString("I don't think this should be happening"); return PRCTopoCyrariaDataCompress.ExtractPRCTopoCyrariaDataCompress(pPRCReader, null, false); }
                 case PRCObjType.PRC_TYPE_TOPO_ContextAndBody: { pPRCReader.WriteString("I don't think this should be happening"); return null; }
                 case PRCObjType.PRC_TYPE_MISC_NULL: { pPRCReader.WriteString("NULL ptr"); return null; }
-                // An unknown token is logged with its value. Because the token has already been
-                // consumed, the caller sees only null.
+                // An unknown token is logged with its value. The token has already been consumed, so
+                // the caller can learn it only through pTopoType.
                 default: { pPRCReader.WriteString("topo type: " + r_Type + " not found"); return null; }
             }
         }
